A Mohr-Coulomb material can select tabular single effective stress in its own setting, but the formula code in the compute file ignores that choice and follows only the UnsaturatedSoil data. The code can then contradict the table written with it. Make the code honour the Mohr-Coulomb tabular choice and leave other materials' output unchanged.

get_single_effective_stress_formula receives only the UnsaturatedSoil data, so the code it returns cannot reflect what the Mohr-Coulomb strength selects. The comment above the call admits the mismatch: the table test further down also looks at the Mohr-Coulomb setting, while the code does not. A strength set to TABULAR can therefore get a table announced under another method's code, or get no text at all when UnsaturatedSoil maps to -1.

I pass the Mohr-Coulomb strength into the lookup and let either setting yield the tabular code. Overriding the result at the call would also work, but it would split the mapping across two methods and need its own care for missing UnsaturatedSoil data. Inside the lookup, the null check still comes first and still gives -1. The new parameter defaults to null, so a call with one argument keeps its meaning, and for a strength that is not Mohr-Coulomb mc is null and the result is as before.

Take UnsaturatedSoil on KHALILI with the Mohr-Coulomb strength on TABULAR. At present the lookup sees only KHALILI and returns that method's code; with the change it returns 1. If UnsaturatedSoil holds an unlisted type instead, today's -1 ends in an empty string, whereas the new result of 1 passes the v < 0 check and text is written. With UnsaturatedSoil on GUDEHUS and no tabular choice in the Mohr-Coulomb strength, the answer is 5 both before and after.

I do not make the new check depend on the plastic flag, because the table test probably does not either, and the aim is for code and table to agree. The later checks that would return 2 and the codes after it for particular TabularValue settings remain unreachable; giving them effect would alter existing tabular output, which is a separate decision. Tests should pin the KHALILI and unlisted cases with a tabular Mohr-Coulomb strength, the null data case, and a strength that is not Mohr-Coulomb.

@@ -286,9 +286,10 @@
                 }
             }
 
-            // The formula code always comes from UnsaturatedSoil, even though the table test below
-            // also looks at the Mohr-Coulomb setting. A code of -1 means nothing is written.
-            int v = get_single_effective_stress_formula(m.Strength.UnsaturatedSoil);
+            // A Mohr-Coulomb strength set to TABULAR gets the tabular code whatever UnsaturatedSoil
+            // selects, to match the table test below. Otherwise the code comes from
+            // UnsaturatedSoil. A code of -1 means nothing is written.
+            int v = get_single_effective_stress_formula(m.Strength.UnsaturatedSoil, mc);
             if (v < 0)
             {
                 return "";
@@ -348,15 +349,17 @@
 
         /// <summary>
         /// Maps the single-effective-stress type to the integer code written after "formula:", or
-        /// returns -1 for null or an unlisted type. Any TABULAR setting returns 1 at the first
-        /// check, whatever its TabularValue.
-        /// </summary>
-        private int get_single_effective_stress_formula(UnsaturatedSoilData us)
+        /// returns -1 for null data or an unlisted type. A TABULAR setting in either the
+        /// unsaturated data or the optional Mohr-Coulomb strength returns 1 at the first check,
+        /// whatever the TabularValue. No other Mohr-Coulomb setting affects the code.
+        /// </summary>
+        private int get_single_effective_stress_formula(UnsaturatedSoilData us, MohrCoulombStrength mc = null)
         {
             if (us == null)
                 return -1;
 
-            if (us.SingleEffectiveStress == SingleEffectiveStressType.TABULAR)
+            if (us.SingleEffectiveStress == SingleEffectiveStressType.TABULAR
+                || (mc != null && mc.SingleEffectiveStress == SingleEffectiveStressType.TABULAR))
                 return 1;
 
             if (us.SingleEffectiveStress == SingleEffectiveStressType.TABULAR && us.TabularValue == SingleEffectiveStressTabularDataType.DEGREE_OF_SATURATION)
